Tinting an object whose renderer carries several materials only colors the first one, so a model with separate body and trim materials ends up half tinted. A tint should cover every material on every renderer under the object that has a _Color, and removing it should give each one back its own color. Empty material slots should be skipped, and single-material objects should look as they do now.

The class promises to tint the whole object, but every access goes through Renderers[i].material, and in Unity that property stands for only the first material of a renderer. Recording, applying and restoring all share the limit, so nothing fails loudly: the later slots simply never change. OriginalColors has the same assumption built in, with exactly one color per renderer, so widening the apply step alone would leave nowhere to keep the other colors for the restore.

Take a renderer whose two materials are white and (0.5, 0.5, 0.5, 1), both with _Color, and tint it red. Today the recorded entry is just white, the first material turns red, and the second stays grey. With one color per slot, the entry holds white and grey, both materials turn red, and removing the tint returns white to the first and grey to the second. A renderer whose first material lacks _Color while its second has it is worse off today, since it is skipped altogether; checking each slot separately lets the second one take the tint.

I keep the renderers as the thing that is remembered and read their materials array each time, with OriginalColors becoming an array of arrays. A flat list of materials gathered at assignment would make the loops shorter, but it would hold on to particular materials. If something else swaps a material in the meantime, the present code still acts on whatever the renderer currently uses, and I want to preserve that. The array Unity returns is a copy, but its elements are the renderer's own instances, so setting color on them is enough and nothing has to be assigned back.

Reading all slots brings two hazards the first-slot code does not have. A slot after the first can be empty, and such an object tints without trouble today, so the _Color check has to treat a missing material as something to skip; a small shared helper keeps that rule identical for recording, applying and restoring. The number of slots can also change between recording and restoring, so the restore stops at the shorter of the two lengths. A slot added later has no recorded color and is left alone at that point, which seems better than inventing one. Reading materials also gives the renderer its own instance of every material, where until now only the first was instanced; that is needed, because otherwise the tint would leak into other objects sharing the asset.

GameObjectTinter assigns its gameObject and then calls Tint and RemoveTint, and none of those signatures move. A test should build a renderer with two differently colored materials, tint it, check both, remove the tint and check that each has its own color back. Further cases worth pinning down are an empty second slot, a first material without _Color, and a tint set before the object is assigned, which must reach every slot only after all the colors are recorded.

@@ -11,11 +11,12 @@
 /// </summary>
 public class Tinter : ITintable {
     /// <summary>
-    /// Renderers and OriginalColors are parallel arrays. Entries whose material lacks _Color keep
-    /// the default color and are skipped on both apply and restore.
+    /// Renderers and OriginalColors are parallel arrays. Each entry of OriginalColors holds one
+    /// color per material slot of its renderer. Slots that are empty or whose material lacks _Color
+    /// keep the default color and are skipped on both apply and restore.
     /// </summary>
     private Renderer[] Renderers;
-    private Color[] OriginalColors;
+    private Color[][] OriginalColors;
     private Color? TintColor;
 
     private GameObject _GameObject;
@@ -39,11 +40,15 @@
 
     private void SaveColors() {
         Renderers = GameObject.GetComponentsInChildren<Renderer>();
-        OriginalColors = new Color[Renderers.Length];
+        OriginalColors = new Color[Renderers.Length][];
 
         for (int i = 0; i < Renderers.Length; i++) {
-            if (Renderers[i].material.HasProperty("_Color")) {
-                OriginalColors[i] = Renderers[i].material.color;
+            Material[] materials = Renderers[i].materials;
+            OriginalColors[i] = new Color[materials.Length];
+            for (int j = 0; j < materials.Length; j++) {
+                if (HasColor(materials[j])) {
+                    OriginalColors[i][j] = materials[j].color;
+                }
             }
         }
 
@@ -66,16 +71,27 @@
         }
 
         for (int i = 0; i < Renderers.Length; i++) {
-            if (Renderers[i].material.HasProperty("_Color")) {
-                Renderers[i].material.color = OriginalColors[i];
+            Material[] materials = Renderers[i].materials;
+            // The number of slots may have changed since the colors were saved.
+            int count = Mathf.Min(materials.Length, OriginalColors[i].Length);
+            for (int j = 0; j < count; j++) {
+                if (HasColor(materials[j])) {
+                    materials[j].color = OriginalColors[i][j];
+                }
             }
         }
     }
 
+    private static bool HasColor(Material material) {
+        return material != null && material.HasProperty("_Color");
+    }
+
     private void SetRendererColor(Color color) {
         for (int i = 0; i < Renderers.Length; i++) {
-            if (Renderers[i].material.HasProperty("_Color")) {
-                Renderers[i].material.color = color;
+            foreach (Material material in Renderers[i].materials) {
+                if (HasColor(material)) {
+                    material.color = color;
+                }
             }
         }
     }
